When a user names a new custom measure, the name check only catches an exact caption match apart from case. "Sales " with a trailing space passes next to an existing "Sales", and a name of nothing but spaces passes too, so the tree can fill with measures nobody can tell apart. The dialog also offers a default name that it then rejects when that name is already in use.

Names should be compared and saved without stray or repeated whitespace, blank names should be refused with a message, and the offered name should be free to accept as it stands.

The naming step for a new custom measure has three stages: the dialog opens with value.Caption, BeforeApplied gets a chance to refuse what the user typed, and on OK the returned string becomes the caption of _currvalue. The unique name is then computed from that caption and the parent dimension. So whatever BeforeApplied lets through is both what the user sees and what feeds the identity of the measure.

The weak point is the comparison in BeforeApplied. It lowers e.NewCaption, lowers each stored caption and asks whether the two are equal. That handles case and nothing else. Whitespace is significant at every position, although in a tree or a menu a trailing space is invisible and a doubled space is nearly so. The check is there to keep captions distinct for people, yet it compares them in a way people cannot perceive.

A concrete case: the data source already has a measure called "Sales" and the user types "Sales " with a trailing space. Under the present lines toLowerName is "sales " and the stored side is "sales", so Equals returns false, the loop finishes and nothing is cancelled. The caption is assigned with its space. Under the new lines the typed text is reduced to "Sales" first, the match is found, and the dialog shows "<b>Sales Already exists in repository</b>".

Blank names fall through the same gap. An input of three spaces matches no stored caption unless another measure has exactly three spaces, so today the check has no objection to it. The rename dialog may have some validation of its own, which still has to be checked, but this handler is the place where this command states its rules, and it says nothing about blanks. I add an explicit refusal with its own message, because "Already exists" would be misleading there.

The third symptom is the default name. The dialog is opened with value.Caption whatever is already stored. If that caption belongs to another measure, a user who simply presses OK is told that the name the program just offered is taken. With "Sum of Sales" stored and a fresh member carrying the same caption under a different UniqueID, the present lines offer "Sum of Sales" and then cancel it. The new lines offer "Sum of Sales 2", or "Sum of Sales 3" if the second is used as well.

All three come from the same missing idea: there is no single notion of what a measure's name is once the whitespace noise is gone, and no single question of whether that name is taken. So I want one small function that tidies a caption and one that answers whether it is in use, with the suggestion, the check and the final assignment all going through them. If any of those kept its own version, they could disagree again.

For tidying I split on whitespace, discard empty pieces and join with a single space. Trim alone would be shorter, but "Net  Sales" with two spaces would still sit next to "Net Sales", which is the same confusion in the middle of the string. Splitting with a null separator array treats tabs and other white space alike. A null caption becomes an empty string, because value.Caption now passes through this code before the dialog opens and I do not want a missing caption to start failing there.

The stored side has to be tidied too. Measures saved under the present rules may already carry a trailing space, and comparing a clean new name with a raw old one would let "Sales" in beside a stored "Sales ". Tidying both sides inside the comparison covers that without touching the stored measures themselves; I have no wish to rename anything behind the user's back.

I keep the case handling as it is, with ToLower on both sides. An ordinal case-insensitive comparison is tempting, but it would alter results for some cultures, and that is not the complaint here. I also keep the exclusion by UniqueID, so the member being named never counts as its own duplicate. The consequence is that a stored measure with the same UniqueID is ignored by the suggestion exactly as it is by the check, so the two still agree.

The refusal by itself is not enough. BeforeApplied only judges the text; the value that ends up on the member is res.ReturnValues[0], which is probably the raw text from the box. If I tidied only inside the check, typing " Margin " would pass as "Margin" and still be saved with its spaces. So the caption is tidied again at assignment. That happens before the unique name is computed, which matters because the unique name is derived from it. I could try to write the tidy text back through the event argument, but nothing in these lines assigns NewCaption, so I leave that alone.

The suggestion loop starts with the tidied caption and, while it is taken, tries the same caption with 2, 3 and so on. It ends because the stored collection is finite and each candidate is different. If the member arrives with a blank caption, I offer the blank and let the user type something; appending a number to nothing would produce a meaningless name. The stored measures are fetched once for the whole loop.

One side effect deserves attention: looking up the data source document and its measures now happens before the dialog appears as well as when the user applies. If the document could not be found, the failure would surface at opening instead of at OK. The lookup expression is the same one as today, and the member handed to the callback is the same in both moments, so I expect no new failure, only an earlier one. _currvalue is assigned before the suggestion is computed, which the lookup depends on.

The subclass CreateCustomMeasureFromSet overrides GetSet, and nothing about that contract moves, since the helpers are private and no signature changes. The comments do need care: the overview at the top describes the check as covering only captions already used, and the remark on _currvalue names BeforeApplied as the only other reader. Both would become incomplete, so they are brought up to date.

Tests should pin the naming rules through the dialog handler. With "Sales" stored, "sales", "Sales " and " SALES" are cancelled, while "Sales 2" is accepted. Three spaces are cancelled with the blank message, not the duplicate one. A stored "Net Sales" blocks "Net  Sales". Accepting " Margin " saves "Margin" and builds the unique name from it. Finally, with "Sum of Sales" and "Sum of Sales 2" both stored, the dialog should open with "Sum of Sales 3", and pressing OK straight away should succeed.

@@ -3,9 +3,10 @@
  * measure. UpdateItems must run before the menu is shown: it enables the command only when exactly
  * one tree node is selected, and it builds a SimpleSetToValueMenu over the result of GetSet. When
  * that submenu produces a member, Execute_CalculatedMemberCreated keeps it in _currvalue and asks
- * for a name through the rename dialog. The dialog's BeforeApplied check rejects a caption already
- * used by another calculated measure of the same data source. On OK the member is stored in
- * MetadataCache.
+ * for a name through the rename dialog, which opens with a caption that is still free. The dialog's
+ * BeforeApplied check rejects a blank caption and a caption already used by another calculated
+ * measure of the same data source; case and surplus whitespace do not make captions different. On
+ * OK the member is stored in MetadataCache, its caption without surplus whitespace.
  */
 using System;
 
@@ -59,6 +60,8 @@
         protected Environment _env;
         protected DataExplorer _dataExplorer;
 
+        private const string BlankCaptionMsg = "The name of a Custom Measure cannot be blank";
+
         protected abstract Set GetSet();
 
         #region Constructors
@@ -108,9 +111,9 @@
         }
 
 		/// <summary>
-		/// This field is shared between the creation callback and BeforeApplied, which needs it to
-		/// exclude the member itself from the duplicate check; it is not cleared after the dialog
-		/// closes.
+		/// This field is shared between the creation callback, BeforeApplied and the caption helpers,
+		/// which need it to find the data source and to exclude the member itself from the duplicate
+		/// check; it is not cleared after the dialog closes.
 		/// </summary>
 		private CalculatedMember _currvalue = null;
 		private void Execute_CalculatedMemberCreated(CalculatedMember value)
@@ -119,11 +122,15 @@
 			string msg = @"Assign a name for the newly created Custom Measure:";
 			string caption = "Add new Custom Measure";
 
-			PrismDialogResultArgs res = _env.FrameManager.ShowFloatingModal(typeof(RenameView.RenameView), new RenameViewArgs(value.Caption, msg, caption, BeforeApplied));
+			// The dialog must not offer a name that BeforeApplied would reject.
+			string suggestion = SuggestCaption(value.Caption);
+
+			PrismDialogResultArgs res = _env.FrameManager.ShowFloatingModal(typeof(RenameView.RenameView), new RenameViewArgs(suggestion, msg, caption, BeforeApplied));
 
 			if (res.DialogResult == DialogResult.OK)
 			{
-				_currvalue.Caption = (string)res.ReturnValues[0];
+				// BeforeApplied judged the normalized caption, so that is the one to keep.
+				_currvalue.Caption = NormalizeCaption((string)res.ReturnValues[0]);
 				// The unique name is built from the new caption and the parent dimension, so it
 				// must be computed after the caption is assigned.
 				_currvalue.UniqueName = CMTools.GetUniqueId(_currvalue.Caption, _currvalue.ParentDimension);
@@ -138,26 +145,80 @@
             if(_currvalue == null)
                 return;
 
-			// The data source document is fetched from the manager and cast to ApplicationDocument
-			// to read its DID, which keys the cache lookup of existing calculated measures.
-			DataSourceDocument doc = InformationSourceManager.Documents.InformationSourceManagerDocument.GetManager().GetDataSource(_currvalue.ParentDataSource);
-			MemberCollection colection = MetadataCache.Instance.GetCalculatedMeasures(((ApplicationDocument)doc).DID);
-            string toLowerName = e.NewCaption.ToLower();
-
-            for (int i = 0; i < colection.Count; i++)
-            {
-                // A case-insensitive caption match with any other measure cancels the rename and
-                // shows the caption in bold, with illegal characters replaced.
-                if (colection[i].Caption.ToLower().Equals(toLowerName) && !_currvalue.UniqueID.Equals(colection[i].UniqueID))
-                {
-                    e.Cancel = true;
-                    e.ErrorMsg = "<b>" + TooltipData.ReplaceIllegalChars(e.NewCaption) + " Already exists in repository" + "</b>";
-
-                    return;
-                }
-            }
-
-
+            string newCaption = NormalizeCaption(e.NewCaption);
+
+            if (newCaption.Length == 0)
+            {
+                e.Cancel = true;
+                e.ErrorMsg = "<b>" + BlankCaptionMsg + "</b>";
+
+                return;
+            }
+
+            // A caption match with any other measure cancels the rename and shows the caption in
+            // bold, with illegal characters replaced.
+            if (IsCaptionTaken(GetStoredMeasures(), newCaption))
+            {
+                e.Cancel = true;
+                e.ErrorMsg = "<b>" + TooltipData.ReplaceIllegalChars(newCaption) + " Already exists in repository" + "</b>";
+            }
+
+
+        }
+
+        /// <summary>
+        /// Drops leading and trailing whitespace and turns every inner run of it into one space.
+        /// </summary>
+        private static string NormalizeCaption(string caption)
+        {
+            if (caption == null)
+                return string.Empty;
+
+            // A null separator array splits on all whitespace characters.
+            return string.Join(" ", caption.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private MemberCollection GetStoredMeasures()
+        {
+            // The data source document is fetched from the manager and cast to ApplicationDocument
+            // to read its DID, which keys the cache lookup of existing calculated measures.
+            DataSourceDocument doc = InformationSourceManager.Documents.InformationSourceManagerDocument.GetManager().GetDataSource(_currvalue.ParentDataSource);
+            return MetadataCache.Instance.GetCalculatedMeasures(((ApplicationDocument)doc).DID);
+        }
+
+        /// <summary>
+        /// Tells whether a measure other than _currvalue has the given normalized caption, ignoring
+        /// case. Stored captions are normalized too, as older ones may hold surplus whitespace.
+        /// </summary>
+        private bool IsCaptionTaken(MemberCollection measures, string caption)
+        {
+            string toLowerName = caption.ToLower();
+
+            for (int i = 0; i < measures.Count; i++)
+            {
+                if (NormalizeCaption(measures[i].Caption).ToLower().Equals(toLowerName) && !_currvalue.UniqueID.Equals(measures[i].UniqueID))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the normalized caption, followed by the first free number from 2 on if it is taken.
+        /// </summary>
+        private string SuggestCaption(string caption)
+        {
+            string baseCaption = NormalizeCaption(caption);
+            if (baseCaption.Length == 0)
+                return baseCaption;
+
+            MemberCollection measures = GetStoredMeasures();
+            string candidate = baseCaption;
+
+            for (int number = 2; IsCaptionTaken(measures, candidate); number++)
+                candidate = baseCaption + " " + number;
+
+            return candidate;
         }
 
         #region CustomTreeMenuItem Members
